The moving glow runs through its range once and then stops: when the next step would reach or pass the far end, stepping reports false and the position stays where it is. Callers who want a continuous indicator must restart it themselves. Let them opt in to having the glow start over from its starting end. Without opting in, behaviour must stay exactly as it is.

Progress asks movingPosition for the pointer distance symbols away and accepts it only if it lies strictly before EndPosition for a positive step, or strictly after StartPosition for a negative one. Otherwise it leaves the position alone and returns false. That suits a single sweep, but an effect meant to run for as long as something is active has no support here. The caller has to treat false as a cue and set the range again, passing the same start, end and step, only to put movingPosition back where it began.

The adorner already knows everything needed to restart: the sign of distance decides which end is the starting one, and the assignment just above Progress uses that same rule. So I want a boolean property, Loop, that is off by default, and Progress should consult it only once the ordinary step has been refused. I prefer a property to another constructor argument because existing constructions keep compiling untouched and the mode can be switched while the glow is moving. Reversing direction at the ends would also give endless motion, but it would mean changing the sign of distance, which also determines the starting end, so one field would end up describing two things.

Take a range 10 symbols long with a step of 3, counting offsets from its start. The position goes 0, 3, 6, 9; the next candidate is 12, so today Progress returns false and the glow stays at 9. With Loop on, that same call puts it back at 0, requests a redraw and returns true. With a step of -4 the positions are 10, 6, 2, and the following call returns to 10 instead of stopping at 2. With Loop off, both sequences end exactly as they do now.

Two cases must not claim movement. A zero step satisfies neither sign test today and yields false; looping should not alter that, so I check for it explicitly. The other is a step at least as long as the range: with 10 symbols and a step of 10, the first candidate is 10, which is not strictly before the end, and the restart point is where the glow already sits. Returning true there would report progress that never happens, so I compare the restart point with the current position and return false when they coincide. A null from GetPositionAtOffset, meaning the step leaves the document, counts as leaving the range and restarts like any other overrun.

The comment inside Progress says the position stays in those cases, which stops being true once looping is possible, so it needs rewording, and the meaning of the return value deserves stating on the method. Tests should pin down the unchanged single sweep with Loop off, the restart in both directions, and false for a zero step and for an overlong step with Loop on. Any caller that waits for false to stop its timer will probably need its own stopping condition once it turns Loop on.

@@ -21,6 +21,14 @@
         /// </summary>
         private int distance;
         #endregion private members
+        #region public properties
+        /// <summary>
+        /// If true, a step that would leave the range takes the glow back to its starting end, so
+        /// it runs until the caller stops calling Progress. If false (the default), the glow
+        /// stops at the last position inside the range.
+        /// </summary>
+        public bool Loop { get; set; }
+        #endregion public properties
         #region public methods
         public MovingAdorner(UIElement owner, TextPointer start, TextPointer end, int dist)
             : base(owner, start, end)
@@ -46,19 +54,28 @@
             movingPosition = distance > 0 ? StartPosition : EndPosition;
             InvalidateVisual();
         }
+        /// <summary>
+        /// Moves the glow by one step. Returns true if the position has changed.
+        /// </summary>
         public bool Progress()
         {
-            // The position moves only if the new position stays strictly inside the range. With a
-            // zero step, neither sign branch holds; leaving the document gives null. In both cases
-            // the position stays and false is returned.
+            // A normal step must stay strictly inside the range. With a zero step, neither sign
+            // branch holds; leaving the document gives null.
             TextPointer nextPos = movingPosition.GetPositionAtOffset(distance);
-            if (nextPos != null && (distance > 0 && nextPos.CompareTo(EndPosition) < 0 || distance < 0 && nextPos.CompareTo(StartPosition) > 0))
+            bool inside = nextPos != null && (distance > 0 && nextPos.CompareTo(EndPosition) < 0 || distance < 0 && nextPos.CompareTo(StartPosition) > 0);
+            if (!inside)
             {
-                movingPosition = nextPos;
-                InvalidateVisual();
-                return true;
+                // Start over only when looping. A zero step never moves, and if the step is too
+                // long for the range, the glow is already at its starting end.
+                nextPos = distance > 0 ? StartPosition : EndPosition;
+                if (!Loop || distance == 0 || nextPos.CompareTo(movingPosition) == 0)
+                {
+                    return false;
+                }
             }
-            return false;
+            movingPosition = nextPos;
+            InvalidateVisual();
+            return true;
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
